A skill record whose type text is not a usable number makes skill building throw, while an unknown number is only logged and gives no skill. Treat both the same: log the bad type and return no skill, so one broken record cannot abort the caller.

GetSkillInstance runs int.Parse on m_sSkillType directly inside the switch expression. Any integer gets through the cast, and if no case matches it the inner default logs "not exists this type" and skill stays null. Text that is not an integer never gets that far: int.Parse throws before the switch picks a branch. Two kinds of unusable record therefore end very differently, and the harsher outcome falls on what is most likely a simple table mistake. PlayerManager calls CreateSkill, which probably builds every record in turn, so an exception here would also cost the player the skills that come after the bad one.

I want the text checked once, at the top, with int.TryParse, and a failure answered as an unknown number already is: an error through Debuger and a null return. Catching the exception around the call would also work, but it could hide failures from the skill components' own setup. Ignoring the TryParse result and letting 0 slide into the default would give the same null, yet it leans on the enum never gaining a zero member and logs a misleading message. With the value held in a local, the nested switch for the pet types can use it too, instead of parsing the same string a second time.

With "abc", the present code throws a FormatException; afterwards it logs the text and returns null. An empty string behaves the same way, and so does "99999999999", which overflows an int today. With "20303", both versions reach LeiDianHuoHua, and "99999" still ends in the inner default with its existing message. TryParse accepts the same integer text as int.Parse, including surrounding spaces, so no record that works now is turned away.

The summary above the method says that non-numeric text throws, and the comment in the default branch mentions the second parse, so both need new wording. A test should pin down that a non-numeric type yields null and adds no component, that an unknown number still yields null, and that 100 and 101 still produce the pet skills through the nested switch.

@@ -151,13 +151,19 @@
 	}
 	
 	/// <summary>
-	/// Parsing a non-numeric m_sSkillType throws. A numeric value outside the enum still casts,
-	/// reaches the inner default, logs an error and returns null. Example: "20303" becomes
+	/// An m_sSkillType that does not parse as an int, or a number outside the enum, logs an error
+	/// and returns null, so a bad record never throws here. Example: "20303" becomes
 	/// LeiDianHuoHua and adds a Skill_LeiDianHuoHua.
 	/// </summary>
 	private DragonSkill GetSkillInstance(DragonSkillStrcutInfo dsi){
 		DragonSkill skill = null;
-        switch ((E_SkillType)int.Parse(dsi.m_sSkillType)){
+		int typeId;
+		if (!int.TryParse(dsi.m_sSkillType, out typeId)){
+			Debuger.LogError("skill type error : not a valid number "+dsi.m_sSkillType);
+			return null;
+		}
+		E_SkillType skillType = (E_SkillType)typeId;
+        switch (skillType){
 			case E_SkillType.LongXiShu:
 			case E_SkillType.ShiJianNiuQu:
 			case E_SkillType.LeiBao:
@@ -348,9 +354,9 @@
                 break;
 
             default:
-                // The nested switch parses the string again and handles only the two pet types.
-                // Any other value is logged and leaves skill null.
-                switch ((E_SkillType)int.Parse(dsi.m_sSkillType))
+                // The nested switch handles only the two pet types.
+                // Any other number is logged and leaves skill null.
+                switch (skillType)
                 {
                     case E_SkillType.Pet:
                         skill = gameObject.AddComponent<Skill_PetArea>();
